The coloured console helpers can only write whole lines. A caller who wants just a prefix in colour, such as a green "[OK] " or a red "ERROR: " followed by ordinary text on the same line, has to set and restore the console colour by hand. That repeats the bookkeeping these helpers exist to hide, and a forgotten restore leaves the console in the wrong colour. Each level (info, success, warning, danger) should also be able to write text without ending the line, in the same colour. The colour set beforehand must come back afterwards, and it should have the same format and plain-text forms as the line writers.

Every public method on ColoredConsole follows one pattern. It reads Console.ForegroundColor into a local, sets the level's colour (Cyan, Green, DarkYellow or Red), calls Console.WriteLine with either the format and its arguments or the plain text, and then puts the saved colour back. Each level has two overloads: a format one that takes params object[] and a plain one that takes a single string. The plain one calls WriteLine(string), so braces are printed as they are.

The gap is that every one of them ends the line. Console has Write as well as WriteLine, but the class only wraps WriteLine. So a status line with a coloured tag and plain text after it cannot be built from these helpers. The caller has to change Console.ForegroundColor directly and restore it, which is the save, set and restore dance the class was written to hide.

What I want is a Write counterpart beside each level's pair: WriteInfo, WriteSuccess, WriteWarning and WriteDanger. Each gets a format overload and a plain-text overload, like the existing ones. Their bodies match the line versions exactly except that they call Console.Write instead of Console.WriteLine. Console.Write has the same two shapes, Write(string, params object[]) and Write(string), so the pairing carries over one to one. The plain-text Write(string) is likewise not parsed as a format, so braces in a single-string call print unchanged.

I considered two alternatives the code suggests. One is a bool parameter on the existing methods to suppress the newline. But the format overloads end in params object[], so an extra optional parameter cannot follow it, and a leading one would change the signatures callers already compile against. The other is a general method taking a ConsoleColor. That opens the palette to arbitrary colours and drifts from the four named levels the class is built around. Separate Write-named methods next to each Line pair leave the existing eight methods untouched, so every current call compiles and behaves exactly as it does now.

Here is an example. Today WriteSuccessLine("Done") prints "Done" followed by a line ending, in green, and there is no way to stay on that line. With the new method, WriteSuccess("[OK] ") followed by Console.WriteLine("copied {0} files", 3) gives one line, "[OK] copied 3 files". The "[OK] " part is green. The rest appears in whatever colour was current before the call, because WriteSuccess restores the saved colour before returning. Similarly, WriteDanger("{0}: ", "ERROR") writes "ERROR: " in red with no line ending.

For edge cases, I keep the same exception behaviour as the line writers on purpose. If the format overload's Console.Write throws, for example on a format that refers to {1} with only one argument, the restore is skipped and the console keeps the level colour. That matches the comment already on WriteInfoLine. Fixing it belongs to a separate change that would cover all the methods together, not just the new ones. Overload resolution also works as it does for the line writers: a single string argument binds to the plain overload rather than to the params form with an empty array.

I also need to correct the header comment. It currently describes the class as writing a console line with a format overload and a plain-text overload per level, and that is no longer the whole story. I add a sentence saying each level can also write without ending the line, with the same colour handling. The XML summary on the plain WriteInfoLine stays accurate as it is.

A test should redirect Console.Out to a StringWriter and check three things. First, WriteInfo("a{0}b", 1) produces "a1b" with no trailing newline. Second, WriteWarning("{x}") produces "{x}" literally. Third, after any of the new calls Console.ForegroundColor equals its value before the call. It should also check that each existing Line method still appends Environment.NewLine, so nothing about the current output changes.

@@ -3,7 +3,9 @@
  * dark yellow for warning and red for danger. Each method saves the current foreground colour,
  * sets its own, writes, and then puts the saved colour back, so the caller's colour setting
  * survives. Each level has a format overload that passes its arguments on to Console.WriteLine,
- * and a plain-text overload.
+ * and a plain-text overload. Each level also has Write variants (WriteInfo, WriteSuccess,
+ * WriteWarning, WriteDanger) that call Console.Write instead and do not end the line, so a
+ * coloured prefix can be followed by ordinary text on the same line.
  */
 using System;
 
@@ -31,6 +33,22 @@
         Console.ForegroundColor = consoleColor;
     }
 
+    public static void WriteInfo(string format, params object[] arg)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Cyan;
+        Console.Write(format, arg);
+        Console.ForegroundColor = consoleColor;
+    }
+
+    public static void WriteInfo(string format)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Cyan;
+        Console.Write(format);
+        Console.ForegroundColor = consoleColor;
+    }
+
     public static void WriteSuccessLine(string format, params object[] arg)
     {
         ConsoleColor consoleColor = Console.ForegroundColor;
@@ -44,6 +62,22 @@
         ConsoleColor consoleColor = Console.ForegroundColor;
         Console.ForegroundColor = ConsoleColor.Green;
         Console.WriteLine(format);
+        Console.ForegroundColor = consoleColor;
+    }
+
+    public static void WriteSuccess(string format, params object[] arg)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Green;
+        Console.Write(format, arg);
+        Console.ForegroundColor = consoleColor;
+    }
+
+    public static void WriteSuccess(string format)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Green;
+        Console.Write(format);
         Console.ForegroundColor = consoleColor;
     }
 
@@ -63,6 +97,22 @@
         Console.ForegroundColor = consoleColor;
     }
 
+    public static void WriteWarning(string format, params object[] arg)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        Console.Write(format, arg);
+        Console.ForegroundColor = consoleColor;
+    }
+
+    public static void WriteWarning(string format)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.DarkYellow;
+        Console.Write(format);
+        Console.ForegroundColor = consoleColor;
+    }
+
     public static void WriteDangerLine(string format, params object[] arg)
     {
         ConsoleColor consoleColor = Console.ForegroundColor;
@@ -78,4 +128,20 @@
         Console.WriteLine(format);
         Console.ForegroundColor = consoleColor;
     }
+
+    public static void WriteDanger(string format, params object[] arg)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Red;
+        Console.Write(format, arg);
+        Console.ForegroundColor = consoleColor;
+    }
+
+    public static void WriteDanger(string format)
+    {
+        ConsoleColor consoleColor = Console.ForegroundColor;
+        Console.ForegroundColor = ConsoleColor.Red;
+        Console.Write(format);
+        Console.ForegroundColor = consoleColor;
+    }
 }
